Nothing stops the unidad validadora administrativa catalog from holding two entries with the same name. `agregar` and `actualizar` accept any name. Yet `obtenerPorNombreUnidadValidadora` returns a single model, so a duplicate makes the lookup ambiguous. Names that differ only by case or surrounding spaces also slip in as separate entries.

Adding or updating a record should be refused when another record already carries that name, ignoring case and surrounding spaces. Renaming a record to its own current name must keep working. Blank names should be left as they are today. The lookup by name should stay exact.

Today the service is a straight pass-through. `agregar` and `actualizar` build a `DAOJ_Cat_Unidad_Validadora_Administrativa` and forward the model untouched. `obtenerPorNombreUnidadValidadora` asks the DAO for one model matching the string exactly. The lookup by name treats the name as a key, because it hands back a single record. Nothing on the write side keeps that assumption true. The gap sits in this service, since it is the layer that owns the catalog's rules. The DAO is only storage.

Here is an example. The catalog holds {Id 1, "UVA"}, and `agregar` receives {Id 2, "uva "}. Today both rows end up stored. A later `obtenerPorNombreUnidadValidadora("UVA")` still finds record 1 by exact match. A user looking at the catalog, though, sees two units that are plainly the same one. If the same call receives {Id 2, "UVA"}, the exact lookup becomes ambiguous, and the result depends on whatever order the DAO returns.

With the new check, both of those `agregar` calls throw an `InvalidOperationException` with the text "Ya existe una unidad validadora administrativa con el nombre 'uva' (Id 1)." in the first case, or with 'UVA' in the second. The DAO is never reached, so nothing is stored. A call to `actualizar` with {Id 1, "UVA"} still goes through, because a record never conflicts with itself. A call to `actualizar` with {Id 2, "UVA"} is refused while record 1 holds that name.

I put the check in one private static helper that takes the DAO instance the calling method already created. `agregar` and `actualizar` differ only in one flag: on update, the record whose Id equals the model's Id is skipped. On insert, every existing record counts, so an insert that happens to reuse an Id does not sneak past the rule.

The helper walks `dao.lista()` rather than calling `dao.obtenerPorNombreUnidadValidadora`. The DAO lookup is exact and would miss "uva " against "UVA", which is the very case I want caught. I compare trimmed names with `StringComparison.OrdinalIgnoreCase`. That is a culture-independent match, so the result does not change with the machine's locale.

The lookup method itself stays exact, and its doc comment about no trimming or case change remains true. Only the write side gets stricter.

Some edge cases keep today's behaviour on purpose. A null model, or a model whose name is null or whitespace, skips the check entirely and is forwarded as before. Whether blank names are acceptable is a separate question I do not want to settle here, and a null model still reaches the DAO as it does now. Existing records with a null name are skipped during comparison, so they neither crash the loop nor count as duplicates. The check loads the whole list on each write. For a small catalog like this that is acceptable, and it keeps the rule independent of any DAO query I would otherwise have to add. Throwing needs `System` for `InvalidOperationException` and `StringComparison`, so the file gains that import. The header comment claims everything goes straight through, so it has to be amended to mention the check.

On callers, the catalog and medidores tests add entries with distinct names such as "UVA", and probably rename record 2 to "B2" before looking it up. Neither case produces a duplicate, so they should still pass. That still has to be confirmed against the generic catalog helper they use. New tests should pin down these cases:
- inserting an exact duplicate name is refused;
- inserting a name differing only in case or outer spaces is refused;
- updating a record with its own unchanged name succeeds;
- renaming one record onto another's name is refused;
- after a refused write, `lista()` still holds the original rows only.

@@ -2,9 +2,12 @@
  * Passes operations on the unidad validadora administrativa catalog to a
  * DAOJ_Cat_Unidad_Validadora_Administrativa, with a new instance built inside every method.
  * Models, ids and the name string go through unchanged, and lists or single models come back
- * exactly as the DAO returns them. With no fields, the calls have no shared state or required
- * order.
+ * exactly as the DAO returns them. Before agregar and actualizar forward a model, its
+ * NombreUnidadValidadora is checked against the existing records so that no two entries share
+ * a name (ignoring case and surrounding spaces); a clash throws InvalidOperationException and
+ * nothing is stored. With no fields, the calls have no shared state or required order.
  */
+using System;
 using System.Collections.Generic;
 using DAO.DAOJ;
 using MODELS.ModelosJ;
@@ -16,12 +19,14 @@
         public void actualizar(MJ_Cat_Unidad_Validadora_Administrativa mj_cat_UnidadValidadora)
         {
             DAOJ_Cat_Unidad_Validadora_Administrativa dao = new DAOJ_Cat_Unidad_Validadora_Administrativa();
+            validarNombreUnico(dao, mj_cat_UnidadValidadora, true);
             dao.actualizar(mj_cat_UnidadValidadora);
         }
 
         public void agregar(MJ_Cat_Unidad_Validadora_Administrativa mj_cat_UnidadValidadora)
         {
             DAOJ_Cat_Unidad_Validadora_Administrativa dao = new DAOJ_Cat_Unidad_Validadora_Administrativa();
+            validarNombreUnico(dao, mj_cat_UnidadValidadora, false);
             dao.agregar(mj_cat_UnidadValidadora);
         }
 
@@ -66,5 +71,35 @@
             DAOJ_Cat_Unidad_Validadora_Administrativa dao = new DAOJ_Cat_Unidad_Validadora_Administrativa();
             return dao.obtenerPorNombreUnidadValidadora(nombreUnidadValidadora);
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException when another record already carries the same
+        /// NombreUnidadValidadora, compared after trimming and without regard to case. On update
+        /// the record with the model's own Id is not a conflict. Null models and null or blank
+        /// names are not checked and go on to the DAO as before.
+        /// </summary>
+        private static void validarNombreUnico(DAOJ_Cat_Unidad_Validadora_Administrativa dao, MJ_Cat_Unidad_Validadora_Administrativa modelo, bool esActualizacion)
+        {
+            if (modelo == null || string.IsNullOrWhiteSpace(modelo.NombreUnidadValidadora))
+            {
+                return;
+            }
+
+            string nombre = modelo.NombreUnidadValidadora.Trim();
+            foreach (MJ_Cat_Unidad_Validadora_Administrativa existente in dao.lista())
+            {
+                if (esActualizacion && existente.Id == modelo.Id)
+                {
+                    continue;
+                }
+
+                if (existente.NombreUnidadValidadora != null
+                    && string.Equals(existente.NombreUnidadValidadora.Trim(), nombre, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(
+                        "Ya existe una unidad validadora administrativa con el nombre '" + nombre + "' (Id " + existente.Id + ").");
+                }
+            }
+        }
     }
 }
